Most buttons in the code-built Slot_Game scene cannot be tapped in a running scene. Buttons react through OnMouseDown and OnMouseUp, which Unity sends only to objects with a collider, yet only the hand-built touch areas (Reels_Drag, BigWin_Btn, PayOutsDrag) get one. QuickPass, Spin_Btn, the payouts page arrows and every other button with art are built without one, so taps pass through them. Every button the scene builds should be able to receive taps, on the object that carries its Buttons component. Names, types, art and hierarchy must stay as they are.

The scene's own description says its buttons are Buttons components tapped through OnMouseDown and OnMouseUp. Unity delivers those messages by casting a ray from the camera and notifying the object whose collider it hits. The comment beside Reels_Drag states the same rule: the BoxCollider is there because the two messages fire only on objects with colliders. So the file already knows what a button needs, and the question is whether every button gets it.

It does not. There are two ways a button comes into being here. The touch areas without art, which are Reels_Drag, BigWin_Btn and PayOutsDrag, are written out by hand: a Node with a BoxCollider, then AddComponent for the Buttons, then the type. Everything with art goes through Press, which makes the object, optionally hangs a Btn_Img picture under it, adds the Buttons and sets its type. Press never adds a collider. The need is remembered at three call sites and forgotten in the one routine that makes nearly all the buttons.

Two neighbouring objects show the difference. Reels_Drag is built with a BoxCollider and a Buttons of type ReelsDrag, so asking it for its BoxCollider returns one. The next call, Press with the name QuickPass, a null parent and imageChild false, yields an object with its picture and a Buttons of type QuickPass, and asking that one for a BoxCollider returns null. A tap aimed at QuickPass finds nothing there, and goes on to whatever collider lies behind it or to nothing at all. With the new lines both objects answer with a BoxCollider.

The imageChild case needs more thought, because there the art and the Buttons sit on different objects. Press with Spin_Btn and imageChild true makes an empty Spin_Btn holding the Buttons, with a child Btn_Img showing the art. The mouse messages go to the object that owns the collider that was hit, and they do not climb to a parent by themselves. A collider on Btn_Img would therefore look right and still leave Spin_Btn deaf. The box has to go on the object that carries the Buttons, which is go in both branches of Press.

The smallest remedy would be one AddComponent for the collider inside Press. That cures the symptom but keeps the arrangement that caused it: the rule would live in Press and again in three hand-written lines, and the next button built by hand could miss it once more. I prefer a single helper, MakeButton, that takes an object and a type, adds the BoxCollider, adds the Buttons, sets the type and returns the component. Press calls it, and so does a small TouchArea helper for buttons without art, which replaces the three hand-written forms.

Another route would be to add typeof(BoxCollider) to the Node call in Press. That covers only the imageChild branch, because the other branch gets its object from Picture, whose signature takes a name, a parent and an art name but no component types. Widening Picture would touch plain images that are not buttons at all. Doing the work after the object exists treats both branches alike.

Order matters slightly inside the helper. The collider goes on before the Buttons, just as it does today for the three touch areas, where Node is handed the BoxCollider and the Buttons follows. If Buttons reads its collider as it wakes, it is there to be read. If the Buttons class happens to declare the collider as a required component, which still has to be checked, the one already present satisfies it and no second box appears.

For the three touch areas nothing should change in effect. Reels_Drag keeps its null parent and its ReelsDrag type, BigWin_Btn stays under bigWin.transform with type BigWin, and PayOutsDrag stays under pays with type PayOutsDrag. Each ends up with the same two components in the same sequence as before. None of these call sites uses the component it gets back, so returning the Buttons from TouchArea costs them nothing and matches what Press does.

Hidden panels also behave. The payouts menu is switched off right after PayOutsDrag and BonusSym_Btn are made, and the big-win object is switched off shortly after BigWin_Btn. A collider on an inactive object, or under an inactive parent, takes no part in ray casts, so the new boxes in those panels cannot catch taps until the panel is opened. That is the behaviour BigWin_Btn and PayOutsDrag already have.

What does change is that buttons now compete for the ray. PaysMenu_L and PaysMenu_R are siblings of PayOutsDrag, and once all three have boxes the one nearest the camera wins. That is what one wants when an arrow lies in front of the drag area, but it depends on depth. None of these calls passes a position, so where the objects end up is probably settled elsewhere and should be looked at when the scene runs. I also leave the boxes at the component's default size, as the three touch areas do, rather than starting to fit them to the art here.

The comments have to follow. The explanation of why a collider is needed belongs on the shared helper now, and the notes beside Reels_Drag and PayOutsDrag should say only that these are areas without art. The file header and the class summary should mention that each Buttons comes with its collider, since that is now something a reader can rely on for every button made through these helpers.

A test should build the scene, gather every Buttons component including those on inactive objects, and assert that each has exactly one BoxCollider on its own object. Named checks are worth adding for QuickPass, as the plain case, and for Spin_Btn, where the box must be on Spin_Btn and absent from Btn_Img. For Reels_Drag, BigWin_Btn and PayOutsDrag it should pin the name, parent and button_Type, so that moving them onto the shared helper is shown to alter nothing.

@@ -4,6 +4,7 @@
  * menus, the tutorial, sound sources, the prefabs, and finally SlotOnlineCalls, Slot_Type_SetUp
  * and SlotGameEngine. The small helpers wrap SceneKit so that every object is made by name, with
  * its art, text, clips or Buttons settings looked up from names derived from that object's name.
+ * Every Buttons component is added by MakeButton, together with the collider its taps need.
  * Later steps take references made by earlier ones (the loading symbol, the reel strips, the
  * prefabs, buttons found by name), so the order of the blocks in Build matters.
  */
@@ -24,7 +25,8 @@
     /// <summary>
     /// The Slot_Game scene, built in code in place of the editor's scene: the objects named as the engine's code
     /// finds them (all active at load, as GameObject.Find needs, but the panels the code opens itself), their
-    /// inspector fields filled, the buttons typed (Buttons components, tapped through OnMouseDown/OnMouseUp) and
+    /// inspector fields filled, the buttons typed (Buttons components, tapped through OnMouseDown/OnMouseUp, each
+    /// with a BoxCollider on the same object so that those messages reach it) and
     /// placeholder art (symbols named Symbol_0 .. Symbol_15). The 5 cover reels and their symbols are made by the
     /// engine from the prefabs at start.
     /// </summary>
@@ -79,17 +81,41 @@
             return Node(name, parent, typeof(AudioSource)).GetComponent<AudioSource>();
         }
 
-        /// <summary>A button of the type: up/down/inactive art named after it, on itself or on a Btn_Img child.</summary>
+        /// <summary>
+        /// Turns an object into a button of the type: a BoxCollider to be hit by and the Buttons that
+        /// answers. Press and TouchArea both end here, so no button is left without its collider.
+        /// </summary>
+        static Buttons MakeButton(GameObject go, Buttons.ButtonType type)
+        {
+            // OnMouseDown and OnMouseUp fire only on the object whose own collider is hit, so the
+            // box goes beside the Buttons and not on a child that merely shows the art. It is
+            // added first, so that it is already there when the Buttons component is created.
+            go.AddComponent<BoxCollider>();
+            Buttons b = go.AddComponent<Buttons>();
+            b.button_Type = type;
+            return b;
+        }
+
+        /// <summary>A button of the type with no art of its own: an area that only takes taps or drags.</summary>
+        static Buttons TouchArea(string name, Transform parent, Buttons.ButtonType type)
+        {
+            // Its up, down and inactive art stay unset, since there is no picture to swap.
+            return MakeButton(Node(name, parent), type);
+        }
+
+        /// <summary>
+        /// A button of the type that can be tapped: up/down/inactive art named after it, on itself or on a
+        /// Btn_Img child.
+        /// </summary>
         static Buttons Press(string name, Transform parent, Buttons.ButtonType type, bool imageChild)
         {
-            // With imageChild the Buttons sits on an empty object and the art goes on a Btn_Img
-            // child; otherwise the button object itself carries the art. For example,
-            // Press("Spin_Btn", .., true) gives Spin_Btn with a child Btn_Img showing Spin_Btn
-            // art.
+            // With imageChild the Buttons and its collider sit on an otherwise empty object and
+            // the art goes on a Btn_Img child; otherwise the button object itself carries all
+            // three. For example, Press("Spin_Btn", .., true) gives a Spin_Btn that takes the
+            // taps, with a child Btn_Img showing Spin_Btn art.
             GameObject go = imageChild ? Node(name, parent) : Picture(name, parent, name).gameObject;
             if (imageChild) Picture("Btn_Img", go.transform, name);
-            Buttons b = go.AddComponent<Buttons>();
-            b.button_Type = type;
+            Buttons b = MakeButton(go, type);
             b.btn_Up = SceneKit.Art(name);
             // The three states come from suffixes on the button's name: Spin_Btn uses Spin_Btn,
             // Spin_Btn_Down and Spin_Btn_Inactive.
@@ -234,9 +260,8 @@
             Picture("BlackOverSym", fullPaylines, "BlackOverSym").gameObject.SetActive(false);
             GameObject paylineWin = Picture("PaylineWinDis_Obj", null, "PaylineWinDis").gameObject;
             Label("PayDisplayTxt", paylineWin.transform, "");
-            // The BoxCollider gives the drag area something to be hit by, since OnMouseDown and
-            // OnMouseUp fire only on objects with colliders.
-            Node("Reels_Drag", null, typeof(BoxCollider)).AddComponent<Buttons>().button_Type = Buttons.ButtonType.ReelsDrag;
+            // The drag area shows nothing itself; it only catches the mouse over the reels.
+            TouchArea("Reels_Drag", null, Buttons.ButtonType.ReelsDrag);
             Press("QuickPass", null, Buttons.ButtonType.QuickPass, false);
 
             Transform display = Node("Display", null).transform;
@@ -339,7 +364,8 @@
             Node("CoinStart", bigWin.transform);
             Clips(Picture("BigWinTxt", bigWin.transform, null).gameObject, "BigWinTxtBounce");
             Node("BigWinParticles", bigWin.transform, typeof(ParticleSystem));
-            Node("BigWin_Btn", bigWin.transform, typeof(BoxCollider)).AddComponent<Buttons>().button_Type = Buttons.ButtonType.BigWin;
+            // The big-win button has no art either, so it is a touch area within the panel.
+            TouchArea("BigWin_Btn", bigWin.transform, Buttons.ButtonType.BigWin);
             // Hidden only after its children are added; the free-spins counter below is built and
             // hidden the same way.
             bigWin.gameObject.SetActive(false);
@@ -391,9 +417,9 @@
             foreach (string art in new[] { "WinUpTo", "Triggers", "BonusGame", "WayToWin" }) Picture(art + "_ImgTxt", pages.transform, null);
             Press("PaysMenu_L", pays, Buttons.ButtonType.PaysMenu_L, false);
             Press("PaysMenu_R", pays, Buttons.ButtonType.PaysMenu_R, false);
-            // Like Reels_Drag, the collider is what lets the payouts drag area receive mouse
-            // events.
-            Node("PayOutsDrag", pays, typeof(BoxCollider)).AddComponent<Buttons>().button_Type = Buttons.ButtonType.PayOutsDrag;
+            // Like Reels_Drag, an area without art; the page arrows above have colliders of their
+            // own, so whichever lies nearest the camera takes the tap.
+            TouchArea("PayOutsDrag", pays, Buttons.ButtonType.PayOutsDrag);
             Press("BonusSym_Btn", pays, Buttons.ButtonType.bonusSym, true);
             pays.gameObject.SetActive(false);
 
